The treasure room acts on the gauntlet even when no pause is going on. From load, before it is started, it already runs its countdown and may show it. Once the time is up, it clears the controller's wave lock every frame, so it can undo a lock that something else holds. A reset in the middle of a pause leaves the timer, the lock and the wave-clear sound going.

The room should count, show its countdown and hold or release the lock only for a pause that was started. A reset should end that pause and silence its pending sound, and restarting should not double the sound.

The room has no notion of whether a pause is in progress. Update measures the time since its last frame, adds it to currentTime and picks a branch by comparing that with maxTime. Nothing there asks whether OnStart has ever arrived, so an untouched room behaves exactly like one whose pause is under way or has just finished.

The clearest symptom is at load. lastTime starts at 0, so the first delta is the whole of Time.realtimeSinceStartup. Take a maxTime of 10 and a first Update at 4.2 seconds: currentTime becomes 4.2, the comparison fails, and the else branch switches countdownObject on although nobody has entered the room. If the first Update comes at 25 seconds instead, the object is switched off and the lock is cleared at once. What the player sees therefore depends on how long the game has been open.

The more harmful symptom is the lock. Once currentTime reaches maxTime, Update assigns false to controller.lockWaves on every frame, for as long as the component is enabled. That is harmless only while nothing else wants the lock. If a second treasure room points at the same controller and its OnStart sets lockWaves to true, the first room's next Update sets it back to false, and the second pause loses its protection almost immediately. Whether idle areas are deactivated in the scenes, which would hide this, still has to be checked, but the room should not depend on it.

Reset has the opposite gap. OnReset clears pickups and nothing more, so a pause that is interrupted keeps running. With maxTime at 10, messageDelay at 4 and a reset after 3 seconds, the present code still plays the wave-clear sound about a second later at normal time scale, and keeps the waves locked for another 7 seconds. The countdown also stays up in a room that has just been emptied.

What is missing is a single fact: a pause is on. I want a boolean, isRunning, that OnStart sets and that falls when the pause ends, with Update returning early when it is false. I considered inferring the state from currentTime, for instance by initialising it to a huge value, but that would still go through the release branch every frame, which is the very thing to stop. Disabling the component between pauses is another option, yet it mixes the room's state with a switch that scenes or other scripts may already use.

Ending the pause now happens in two situations, time running out and a reset, so it deserves one method. EndPause drops the flag, hides the countdown and clears the lock. Because the flag goes down first, the next Update returns before touching anything, and the release becomes a single event per pause. The show and hide checks on countdownObject are mirror images of each other, so I fold them into one small helper that keeps both the null check and the activeSelf comparison.

OnReset must call EndPause only when isRunning is true. A reset sent to a room that is idle or already finished has no claim on the lock, and clearing it there would bring back the interference in a rarer form. The sound is a different matter: if messageDelay is longer than maxTime, the sound can still be pending after the pause has ended normally. I therefore cancel it on every reset, outside the flag check, while a pause that simply runs out leaves the sound to play as it does today.

To cancel the coroutine I start it by name and stop it by name. Stopping by name only works on a coroutine that was started by name, so the two have to change together. Keeping the returned handle would do as well, but it needs another field and a null check before the first start, and the name form needs neither. Stopping it just before starting it in OnStart also covers a room that is started twice within messageDelay, where two copies would currently wait side by side and both play the sound.

The countdown object also needs a defined state before the first pause. Until now Update switched it off sooner or later, and with the early return it no longer does, so a scene saved with the object active would show it indefinitely. Start can hide it. There is one trap: Unity may deliver OnStart to a freshly activated object before its Start has run, so Start must leave the object alone when isRunning is already true. Update still asks for visibility on each frame of a pause, so the object is brought back if something else hides it meanwhile.

Going through the same inputs again, the room whose first Update comes at 4.2 seconds now returns at once, with the countdown hidden by Start and the lock untouched. A finished room next to a newly started one also returns at once, so the second room's true stays in place. The reset after 3 seconds clears the lock and hides the countdown in that call, and the sound that was due at 4 seconds never plays.

Two things about the controller need checking. I assume a reset reaches a room before its start message or on its own; if a reset directly followed the start, it would now cancel the new pause. Releasing the lock on reset also means an empty enemy list can end the wave sooner than it could before, which is probably right for an abandoned pause, but it depends on what the controller does around a reset.

A test should pin down that an unstarted room never writes lockWaves, that the lock is released exactly once when maxTime is reached, and that setting it to true afterwards sticks. It should also reset in mid-pause and expect the lock cleared, the countdown hidden and no sound, then reset an idle room while the lock is held and expect it to stay held. Finally, two starts inside messageDelay should give one sound.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed pause inside a gauntlet area. OnStart and OnReset match the messages
  * GauntletController sends to an area parent. OnStart resets the timer, holds the controller's
- * lockWaves and schedules a wave-clear sound. Update counts down and releases the lock at maxTime,
- * and OnReset removes every pickup left in the room.
+ * lockWaves and schedules a wave-clear sound. Update counts down and releases the lock once, at
+ * maxTime. OnReset ends a pause that is still going, cancels the sound and removes every pickup
+ * left in the room. Outside a pause the room leaves the lock alone and its countdown hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     private int lastCountdownInt = 0;
 
+    // True from OnStart until the time runs out or the room is reset. The room only counts, and
+    // only has a claim on the controller's lock, while this is set.
+    private bool isRunning = false;
+
     // Private Methods
     private IEnumerator ShowMessage()
     {
@@ -32,14 +37,44 @@
         MasterAudio.PlaySound("Wave Clear");
     }
 
+    private void SetCountdownVisible(bool visible)
+    {
+        if (countdownObject != null && countdownObject.activeSelf != visible)
+        {
+            countdownObject.SetActive(visible);
+        }
+    }
+
+    // Ends the pause and hands the waves back to the controller. Only call this while isRunning is
+    // set, since at any other time the lock may belong to something else.
+    private void EndPause()
+    {
+        isRunning = false;
+        SetCountdownVisible(false);
+        controller.lockWaves = false;
+    }
+
     // Use this for initialization
     void Start()
     {
-
+        // OnStart can arrive before this, in which case the countdown is already in use.
+        if (!isRunning)
+        {
+            SetCountdownVisible(false);
+        }
     }
 
     private void OnReset()
     {
+        if (isRunning)
+        {
+            EndPause();
+        }
+
+        // The sound can still be pending after the pause itself has ended, if messageDelay is
+        // longer than maxTime.
+        StopCoroutine("ShowMessage");
+
         // Backwards, since a pooled pickup leaves the list as soon as it is despawned.
         for (int i = AIBlackboard.Instance.Pickups.Count - 1; i >= 0; i--)
         {
@@ -68,13 +103,22 @@
         }
 
         controller.lockWaves = true;
+        isRunning = true;
 
-        StartCoroutine(ShowMessage());
+        // Started by name so that it can be stopped by name. Stopping it first keeps a restart
+        // within messageDelay from playing the sound twice.
+        StopCoroutine("ShowMessage");
+        StartCoroutine("ShowMessage");
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!isRunning)
+        {
+            return;
+        }
+
         float delta = Time.realtimeSinceStartup - lastTime;
 
         lastTime = Time.realtimeSinceStartup;
@@ -82,20 +126,12 @@
 
         if (currentTime >= maxTime)
         {
-            if (countdownObject != null && countdownObject.activeSelf)
-            {
-                countdownObject.SetActive(false);
-            }
-            // The lock is released every frame after the time runs out, which lets an empty enemy
-            // list end the wave again.
-            controller.lockWaves = false;
+            // This releases the lock, which lets an empty enemy list end the wave again.
+            EndPause();
         }
         else
         {
-            if (countdownObject != null && !countdownObject.activeSelf)
-            {
-                countdownObject.SetActive(true);
-            }
+            SetCountdownVisible(true);
 
             if (countdownText != null)
             {
